The API certificate check can pin only one public key. When the server's key pair is replaced, an installed app accepts either the old key or the new one, never both, so API requests fail for every client whose configuration does not change at the same moment as the server. Let the CertificatePublicKey setting hold several keys separated by semicolons, with a certificate accepted when its key equals any one of them. Spaces around a key and blank entries should be ignored. A setting with a single key must keep working, and the common name must still match too.

For a request that needs the extra check, ValidateServerCertificate computes two booleans and returns their conjunction. The subject must contain the configured common name, and the certificate's public key must be equal to config.ValvaLor.Api.CertificatePublicKey. That second test is a plain Equals against the whole setting, so the setting can describe exactly one key. This is fine while the server keeps its key pair, but it leaves no room for a planned change of keys: a client configured for the old key refuses the new one, and a client configured early for the new key refuses the old one.

What is needed is an overlap period in which both keys are valid pins. The smallest way to express that is to let the existing setting carry a list. A second setting for a backup key would mean changing the configuration class as well, and it would stop at two keys. Pinning only the common name during a changeover would avoid the problem, but it would drop half of the check, which I don't want. A list in the same setting keeps the signature of ValidateServerCertificate as it is, so the Droid app, which passes certificate?.GetPublicKeyString() as the last argument, has nothing to change.

The separator has to be a character that cannot be part of a key. GetPublicKeyString returns hexadecimal text, so a semicolon is safe, and any setting that holds one real key today splits into exactly one entry. I keep the separator in a constant beside the existing one, with a comment that says why it is safe. Each entry is trimmed, because a long list of hexadecimal strings is easier to maintain with a space after each semicolon, and entries that are blank after trimming are skipped so that a trailing semicolon is harmless.

Take a setting of "3082AA; 3082BB" and a certificate whose key is "3082BB", with a subject that contains the right common name. At present the comparison is "3082BB" against the entire string, which is false, so validation returns false. With the list understood, the entries are "3082AA" and "3082BB", the second one is equal, and validation returns true. A certificate with the key "3082CC" matches neither entry and is still refused. With a setting of just "3082AA", a certificate key of "3082AA" passes and "3082BB" fails, both before and after.

Null needs care on both sides. A null certificate key already fails through the check in front of Equals, and I leave that check where it is. A null setting also fails today, because Equals with a null argument returns false; splitting a null string would throw instead, so the helper returns false for it first. The comparison of each entry stays a case-sensitive Equals, so I am not relaxing what counts as the same key. Two small differences remain for unusual settings: a single key with stray spaces around it now matches, and a blank setting matches no key at all, not even an empty one.

The subject test and the requirement that both parts hold do not move. Only the meaning of the key half widens, and only as far as whoever writes the configuration asks for. The summary comment on the method and the comment above the two booleans should both say that several keys may be pinned, since the configuration format is otherwise easy to miss. One practical point follows from the format: a build without this support compares the whole string, so a list should reach only apps that understand it.

Tests should pin down a match on the first and on the last entry of a list, a refusal when no entry matches, a trailing semicolon, spaces around entries, and a null setting. They should also confirm that a listed key with the wrong common name is refused, and that a single key behaves as it does now. CertificatePublicKey is probably declared as a string, like the other Api values; that still has to be checked, because the helper takes it as one.

@@ -13,8 +13,16 @@
         private const int SslPolicyErrorsNone = 0;
 
         /// <summary>
+        /// Separates the keys when Api.CertificatePublicKey lists more than one. Public keys are
+        /// compared as hexadecimal strings, so the separator never occurs inside a key.
+        /// </summary>
+        private const char PublicKeySeparator = ';';
+
+        /// <summary>
         /// Any policy error reported by the platform fails validation for every host. The extra
-        /// subject and key pin applies only to API requests.
+        /// subject and key pin applies only to API requests. Api.CertificatePublicKey may list
+        /// several keys separated by semicolons, so that the old and the new key are both
+        /// accepted while the server changes its key pair.
         /// </summary>
         public static bool ValidateServerCertificate(Config config, int sslPolicyErrors, HttpWebRequest request, string certificateSubject, string certificatePublicKey)
         {
@@ -32,14 +40,31 @@
             if (requestRequiresCheck)
             {
                 // A null subject or key fails the check, and both the subject and the key must
-                // match.
+                // match. The key matches when it equals any one of the configured keys.
                 var subject = certificateSubject != null && certificateSubject.Contains("CN="+ config.ValvaLor.Api.CertificateCommonName);
-                var publicKey = certificatePublicKey != null && certificatePublicKey.Equals(config.ValvaLor.Api.CertificatePublicKey);
+                var publicKey = certificatePublicKey != null && MatchesAnyPinnedKey(certificatePublicKey, config.ValvaLor.Api.CertificatePublicKey);
 
                 return subject && publicKey;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Whether the key equals one of the entries in the configured list. White space around
+        /// an entry and blank entries are ignored; a null list matches nothing.
+        /// </summary>
+        private static bool MatchesAnyPinnedKey(string certificatePublicKey, string pinnedKeys)
+        {
+            if (pinnedKeys == null)
+            {
+                return false;
+            }
+
+            return pinnedKeys
+                .Split(PublicKeySeparator)
+                .Select(key => key.Trim())
+                .Any(key => key.Length > 0 && key.Equals(certificatePublicKey));
         }
 
         private static bool RequestRequiresCheck(Config config, HttpWebRequest request)
